Enumerating the NCM code setup parameters collection does not work: asking it for an enumerator always throws NotSupportedException, so a foreach over it fails before the first element and every caller has to write an index loop by hand.

Enumeration should work. It should visit each element once, in index order, and hand out the same kind of wrapped, disposal-tracked elements that fetching by index does. An empty collection should simply give no elements. If an element is added through the wrapper, or the wrapper is disposed, while an enumeration is running, continuing that enumeration should fail with a clear InvalidOperationException.

GetEnumerator is a public member of this bridge, and its whole body is a throw of NotSupportedException. The comment above the throw says that callers must walk the collection with Count and Item instead. So the class already has everything a walk needs, yet it refuses to do the walk itself. A foreach compiles against the method because it returns System.Collections.IEnumerator, and the refusal only shows up at run time, which is the worst moment to learn about it.

The cause is simply that nobody connects the two pieces. Item takes an index, wraps the element with this bridge as its parent, and records it in the disposables list with a lambda that can fetch it again. An enumerator that asks Item for index 0, 1, 2 and so on until it reaches Count gives callers exactly what their own loop gives them, with no second way of wrapping or tracking an element.

The other route would be to ask the held COM object for its own enumerator and wrap what comes out. I reject that for two reasons. It would yield raw elements that I would have to wrap and register separately, duplicating the body of Item. It would also leave no natural lambda for GetOriginSAPValueMethod, because a position inside a foreign enumerator cannot be repeated the way an Item call with a known index can. Going through Item keeps the descriptor identical to the one an index loop produces.

I also do not want to collect all elements into a list up front and return that list's enumerator. It would be shorter, but a caller who stops after the first match would still pay for fetching, wrapping and tracking every remaining element. A small nested enumerator class that fetches one element per MoveNext avoids that. Current then returns the element already fetched, so reading it several times does not call Item again or add further entries to the disposables list.

Take a collection whose Count is 2. Today the call to GetEnumerator throws NotSupportedException and the loop body never runs. With the new enumerator the first MoveNext sees 0 below 2 and fetches Item(0), the second fetches Item(1), and the third finds 2 not below 2 and returns false. The body runs twice. For a Count of 0 the first MoveNext returns false at once, and Item is never called, so nothing is registered.

One assumption needs checking: indexes start at 0. The comment in Item says only that the allowed range is whatever the SAP call accepts. Zero-based access is probably right for this collection, but it should be confirmed against the real library, because a one-based collection would fail on the very first step. I write the dependency into the comment in Item, so that whoever touches the index handling later knows that enumeration relies on it.

Then there is the question of what happens when the collection grows during a walk. Someone could call Add inside the loop body, and without a check the loop would go on to visit its own additions, possibly without end. The usual .NET behaviour is to fail with InvalidOperationException, so I keep a counter on the bridge that Add raises, let the enumerator remember its starting value, and compare the two in MoveNext and Reset. For the collection of 2, calling Add after the first element makes the next MoveNext throw instead of returning the second element. An index loop that calls Add is unaffected, since neither Item nor Add looks at the counter for its own result.

Where Add raises the counter matters slightly. The SAP Add and the wrapping happen in a single expression, so if wrapping fails, the element may already be in the underlying collection. Raising the counter before that expression covers this case. The price is that a failed Add also ends a running enumeration even if nothing was added, and I accept that, because the caller is already dealing with an exception by then.

Disposal deserves the same treatment. DisposeImp releases the COM object and clears the reference, so an enumerator still in use would next read through a null reference. Raising the counter there turns that into the same InvalidOperationException, and the message names both causes. The enumerator itself holds nothing that needs releasing, because the elements belong to the bridge's disposables list, so it does not implement IDisposable.

SetOriginalSapObject is different, and I deliberately leave the counter alone there. It exists to swap in a new underlying object, probably when the base class re-fetches values with the stored lambdas. If that happens while a walk is under way, stopping the walk would punish a caller who changed nothing. The enumerator holds the bridge and not the COM object, so its next step reads Count and Item from the new object at the same position. The summary on that method should say so. One limit remains: the lambda stored by Add calls the SAP object directly and does not raise the counter. A replay of it during a walk would only be noticed through the new Count, which MoveNext reads again each time.

Within the enumerator, MoveNext clears the current element before it does anything else past the check, and advances the index only after Item succeeds. If Item throws, Current then reports that there is no element, and another MoveNext tries the same index again. Reading Current before the first step or after the last one throws InvalidOperationException, and Reset goes back to index 0, from where elements are fetched afresh.

Tests should pin down the order and number of elements for counts of 0 and 2, that each visited element is registered exactly once however often Current is read, and that leaving the loop early registers only the elements visited. They should also cover an Add and a disposal in mid-walk, both ending in InvalidOperationException at the next step, and a swapped underlying object, after which the walk carries on. Repeated walks add fresh entries to the disposables list each time, just as repeated index loops do, and I see no reason to treat enumeration differently there.

@@ -3,7 +3,9 @@
  * interface by forwarding each call to the held COM object. Item and Add wrap the returned element
  * with this bridge as its parent and record it in the inherited disposables list, together with a
  * lambda that repeats the same SAP call. Most forwarded calls then report their method name
- * through Execute. DisposeImp releases the COM object and clears the reference.
+ * through Execute. GetEnumerator walks the elements by index through Item, and a running
+ * enumeration stops with an exception once Add or DisposeImp has been called. DisposeImp releases
+ * the COM object and clears the reference.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -30,6 +32,11 @@
             ncmcodesetupparamscollection = __ncmcodesetupparamscollection;
         }
 
+        /// <summary>
+        /// Raised by Add and DisposeImp, so that a running enumeration notices either of them.
+        /// </summary>
+        private int enumerationVersion;
+
         string token;
         public string Token
         {
@@ -51,7 +58,8 @@
         public CylaLia.BaseLayer.DI.NCMCodeSetupParams Item(object vtIndex)
         {
             // The vtIndex object is passed unchanged to the SAP Item call, so its allowed types
-            // and range are whatever that call accepts.
+            // and range are whatever that call accepts. GetEnumerator relies on it accepting an int
+            // from 0 to Count - 1.
             var Result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NCMCodeSetupParams>(ncmcodesetupparamscollection.Item(vtIndex), this);
             disposables.Add(new DisposeDecriptor { BaseObject = Result, GetOriginSAPValueMethod = () => ncmcodesetupparamscollection.Item(vtIndex), NameMethod = "Item" });
             // Execute runs only after the wrapper is registered, so the element is already tracked
@@ -62,6 +70,9 @@
 
         public CylaLia.BaseLayer.DI.NCMCodeSetupParams Add()
         {
+            // Raised before the SAP call, so a running enumeration also stops when the element is
+            // added but wrapping it fails.
+            enumerationVersion++;
             var Result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NCMCodeSetupParams>(ncmcodesetupparamscollection.Add(), this);
             disposables.Add(new DisposeDecriptor { BaseObject = Result, GetOriginSAPValueMethod = () => ncmcodesetupparamscollection.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -93,19 +104,74 @@
             // disposal.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // An enumeration still in use must not go on to read the cleared reference.
+            enumerationVersion++;
         }
 
         public override object GetOriginalSapObject() { return ncmcodesetupparamscollection; }
         /// <summary>
         /// The dynamic cast defers the type check to run time, so an object of another type fails
-        /// there rather than at compile time.
+        /// there rather than at compile time. A running enumeration keeps its position and goes on
+        /// with the new object.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) { ncmcodesetupparamscollection = (dynamic)newObject; }
 
+        /// <summary>
+        /// Walks the elements in index order. Each one is fetched through Item when it is reached,
+        /// so it is wrapped and tracked for disposal like any other element.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers must walk the collection with Count and Item.
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly NCMCodeSetupParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.NCMCodeSetupParams current;
+
+            public ParamsEnumerator(NCMCodeSetupParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.enumerationVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (nextIndex >= owner.Count)
+                    return false;
+                // The index moves on only after Item succeeds, so a failed step can be repeated.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != owner.enumerationVersion)
+                    throw new InvalidOperationException("The collection was changed or disposed during enumeration.");
+            }
         }
     }
 }
